The PersianDate tests pin conversions to a handful of dates, nearly all in 1402 and 1403. Nothing checks a year boundary in both directions, the split between 31-day and 30-day months, the 30th of month 12 in a leap year other than 1403, or that converting a date to Jalali numbers and back returns the same day. An off-by-one in month lengths or leap-year handling could easily slip through. I want coverage that walks across several whole years, including both leap years, and pins the known new-year days.

The test class fixes a few anchor points today. In both directions it covers only 1402/01/01 as 2023-03-21, and from Jalali numbers it also checks 1402/08/30 as 2023-11-21. From a DateTime it also checks 2025-03-20 as 1403/12/30. The clamping test adds month 12 clamped to 29 in 1402 and kept at 30 in 1403. The comparison test works inside 1401 and 1402 and never compares the two days either side of a Nowruz. No case exercises the boundary between month 6 and month 7, which is where the calendar switches from 31-day to 30-day months. Only one leap year is probed, and a DateTime is converted to Jalali and back by a single spot check.

I want more tests, not a change to how PersianDate behaves. So the work falls into two groups. The first is a set of hard anchors with known values. The second is an exhaustive walk that checks the calendar's invariants day by day. The anchors catch an algorithm that is internally consistent but offset. The walk catches month-length and leap-year mistakes that no handful of anchors would reach.

For the anchors I use an xUnit Theory with InlineData rows. Each row names a Gregorian date and its Jalali triple and is checked both ways. The DateTime constructor must yield the triple, and the numeric constructor must give back the DateTime at midnight through MilaadiDate. That matches how the clamping test already compares autumn.MilaadiDate with new DateTime(2023, 11, 21). The rows are the Nowruz days 2019-03-21 (1398), 2020-03-20 (1399), 2021-03-21 (1400), 2022-03-21 (1401) and 2024-03-20 (1403). They also cover the last days of year 2021-03-20 as 1399/12/30 and 2024-03-19 as 1402/12/29, and the month-6 edge 2023-09-22 as 1402/06/31. I derive that last one from the file's own anchor. 1402/01/01 is 2023-03-21, and six 31-day months put day 186 on 2023-09-22.

The existing DateTime test gains the year boundary together with time of day. Converting 2024-03-19 23:59 through ToPersianDate should still give 1402/12/29 with Hour 23 and Minute 59. The next midnight, 2024-03-20, should give 1403/1/1. This extends the comment there that the time of day does not move the date, and it checks that at the edge where moving the date would hurt most.

The clamping test gains three cases. new PersianDate(1402, 6, 31) must keep day 31. new PersianDate(1402, 7, 31) must clamp to 30, like the existing 1402/08/31 case. new PersianDate(1399, 12, 30) must keep day 30, which shows that leap handling is not special to 1403. If the month-length table were off by one month, the present checks would pass and these would fail.

The comparison test gains a pair across Nowruz. The last day of 1402, with an hour of 23:59, must be less than and less-or-equal to 1403/01/01, and the reverse comparison must fail. The current cases compare 1401/12/29 with 1402/05/03. That crosses a year but with months far apart, so a comparison that got the year right but the month wrong would still pass.

The main addition is a day-by-day walk from 2019-03-21 to 2025-03-20 inclusive. Both endpoints are anchored. The start is 1398/01/01, and the end is 1403/12/30, which the file already asserts. On every step I build a PersianDate from the DateTime. If it is in the same year and month as the previous one, its Day must be one more. Otherwise the previous day must have been the last of its month. Its Day must then equal the expected month length, and the new date must be day 1 of the next month, or of month 1 of the next year after month 12. Each date must also round-trip through the numeric constructor to the same DateTime. It must parse back from "yyyy/MM/dd" text built with string interpolation, and it must compare greater than its predecessor.

For the expected month length I add a small private helper. Months 1 to 6 have 31 days, months 7 to 11 have 30, and month 12 has 30 in 1399 and 1403 and 29 otherwise. I list those two years explicitly rather than encode a leap rule. The walk covers only 1398 to 1403, and a hand-written rule inside the test would risk sharing a bug with the code under test. The figures are easy to check. 2019-03-21 to 2020-03-20 is 365 days, because February 2020 is inside the span. 2020-03-20 to 2021-03-21 is 366 days. 2023-03-21 to 2024-03-20 is 365 days, and 2024-03-20 to 2025-03-21 is 366 days. So 1399 and 1403 are the only leap years in range, which agrees with the existing 1403/12/30 anchor.

I build the text for parsing with interpolation rather than ToString with a format string. The existing tests show how the yyyy, MM and dd tokens behave with "-" and ":", but not with "/". The parser is already shown to accept "1402/05/03", so zero-padded interpolated text uses a path the file already relies on. Parsing every day of six years, including days 30 and 31, also exercises the parser's day and month limits more thoroughly than the present spot checks. I expect it to accept every real date, since the only rejections shown are "no date" and "40/40/40".

Two example inputs show the effect. Take 2024-03-20. Today nothing asks for it. Under the new tests the Theory row expects 1403/1/1, and the walk sees it follow 1402/12/29, so it requires previous.Day to equal the expected length of 29 for 1402. If the library treated 1402 as leap, the DateTime constructor would probably give 1402/12/30 and both checks would fail. Now take new PersianDate(1402, 7, 31). Today no test touches it. The new case expects 1402/7/30. If the month-length table gave month 7 thirty-one days, it would come back as 31 and fail.

The walk has about 2,190 iterations of cheap arithmetic, so it adds no noticeable time to the run. It depends neither on the current date nor on PersianDate.Now, so it stays deterministic. The StartAndEnd test keeps that dependence on the clock, and I leave it as it is.

Finally, the header comment says the expected values rest on fixed dates. I extend it to mention the walk from 1398/01/01 to 1403/12/30, with 1399 and 1403 as the leap years, so a reader knows which facts the new expectations rest on. No existing assertion is dropped or loosened, and no public API is touched.

@@ -1,7 +1,9 @@
 /*
  * Checks how PersianDate converts between DateTime and the Jalali calendar, and how it parses
  * typed text, formats and compares. Expected values rest on fixed dates, such as 1402/01/01 being
- * 2023-03-21, and on month 12 having 29 days in 1402 and 30 in 1403.
+ * 2023-03-21, and on month 12 having 29 days in 1402 and 30 in 1403. A day-by-day walk from
+ * 1398/01/01 (2019-03-21) to 1403/12/30 (2025-03-20) checks every month length on the way, with
+ * 1399 and 1403 as the only leap years in that range.
  */
 using System;
 using Rallenor;
@@ -16,6 +18,23 @@
             Assert.Equal(new[] { year, month, day }, new[] { date.Year, date.Month, date.Day });
         }
 
+        [Theory]
+        [InlineData(2019, 3, 21, 1398, 1, 1)]
+        [InlineData(2020, 3, 20, 1399, 1, 1)]
+        [InlineData(2021, 3, 20, 1399, 12, 30)]
+        [InlineData(2021, 3, 21, 1400, 1, 1)]
+        [InlineData(2022, 3, 21, 1401, 1, 1)]
+        [InlineData(2023, 9, 22, 1402, 6, 31)]
+        [InlineData(2024, 3, 19, 1402, 12, 29)]
+        [InlineData(2024, 3, 20, 1403, 1, 1)]
+        public void KnownDaysConvertBothWays(int gYear, int gMonth, int gDay, int year, int month, int day)
+        {
+            // Each pair holds in both directions: from DateTime to Jalali numbers, and back again
+            // to midnight of the same day.
+            AssertJalali(new PersianDate(new DateTime(gYear, gMonth, gDay)), year, month, day);
+            Assert.Equal(new DateTime(gYear, gMonth, gDay), new PersianDate(year, month, day).MilaadiDate);
+        }
+
         [Fact]
         public void FromDateTimeAndThroughToPersianDate()
         {
@@ -25,6 +44,11 @@
             var date = new DateTime(2023, 3, 21, 9, 30, 0).ToPersianDate();
             AssertJalali(date, 1402, 1, 1);
             Assert.Equal(new[] { 9, 30 }, new[] { date.Hour, date.Minute });
+            // The last minute of 1402 is still 1402, and the next midnight starts 1403.
+            var lastMinute = new DateTime(2024, 3, 19, 23, 59, 0).ToPersianDate();
+            AssertJalali(lastMinute, 1402, 12, 29);
+            Assert.Equal(new[] { 23, 59 }, new[] { lastMinute.Hour, lastMinute.Minute });
+            AssertJalali(new DateTime(2024, 3, 20).ToPersianDate(), 1403, 1, 1);
         }
 
         [Fact]
@@ -39,6 +63,11 @@
             Assert.Equal(new DateTime(2023, 11, 21), autumn.MilaadiDate);
             AssertJalali(new PersianDate(1402, 12, 30), 1402, 12, 29);
             AssertJalali(new PersianDate(1403, 12, 30), 1403, 12, 30);
+            // The first six months have 31 days, so day 31 stays in month 6 but is clamped in
+            // month 7. 1399 is a leap year too, so its month 12 keeps day 30.
+            AssertJalali(new PersianDate(1402, 6, 31), 1402, 6, 31);
+            AssertJalali(new PersianDate(1402, 7, 31), 1402, 7, 30);
+            AssertJalali(new PersianDate(1399, 12, 30), 1399, 12, 30);
         }
 
         [Fact]
@@ -94,6 +123,42 @@
             Assert.False(morning > evening || morning < evening);
             Assert.True(later > morning && morning < later && earlierYear < morning);
             Assert.False(later <= morning || earlierYear >= morning || earlierYear > later);
+            // Across Nowruz, the last day of a year is before the first day of the next one.
+            var lastOf1402 = new PersianDate(1402, 12, 29, 23, 59);
+            var firstOf1403 = new PersianDate(1403, 1, 1);
+            Assert.True(lastOf1402 < firstOf1403 && firstOf1403 > lastOf1402 && lastOf1402 <= firstOf1403);
+            Assert.False(lastOf1402 >= firstOf1403 || firstOf1403 < lastOf1402);
+        }
+
+        [Fact]
+        public void WalksDayByDayAcrossSeveralYears()
+        {
+            // Every day from 1398/01/01 to 1403/12/30 follows the one before, months end at their
+            // expected length, and each day survives a trip through numbers and through text.
+            var previous = new PersianDate(new DateTime(2019, 3, 21));
+            AssertJalali(previous, 1398, 1, 1);
+            for (var day = new DateTime(2019, 3, 22); day <= new DateTime(2025, 3, 20); day = day.AddDays(1))
+            {
+                var current = new PersianDate(day);
+                if (current.Year == previous.Year && current.Month == previous.Month)
+                {
+                    Assert.Equal(previous.Day + 1, current.Day);
+                }
+                else
+                {
+                    Assert.Equal(ExpectedMonthLength(previous.Year, previous.Month), previous.Day);
+                    if (previous.Month == 12)
+                        AssertJalali(current, previous.Year + 1, 1, 1);
+                    else
+                        AssertJalali(current, previous.Year, previous.Month + 1, 1);
+                }
+                Assert.Equal(day, new PersianDate(current.Year, current.Month, current.Day).MilaadiDate);
+                AssertJalali(new PersianDate($"{current.Year}/{current.Month:00}/{current.Day:00}"),
+                    current.Year, current.Month, current.Day);
+                Assert.True(previous < current);
+                previous = current;
+            }
+            AssertJalali(previous, 1403, 12, 30);
         }
 
         [Fact]
@@ -108,5 +173,15 @@
             Assert.Equal(now.Month, new PersianDate(end).Month);
             Assert.NotEqual(now.Month, new PersianDate(end.AddDays(1)).Month);
         }
+
+        static int ExpectedMonthLength(int year, int month)
+        {
+            // Only 1399 and 1403 are leap years between 1398 and 1403.
+            if (month <= 6)
+                return 31;
+            if (month <= 11)
+                return 30;
+            return year == 1399 || year == 1403 ? 30 : 29;
+        }
     }
 }
